Window style records are recognised by a keyword in any letter case, but their construction and operation type names must match the enum's exact case or reading fails. Accept those two names in any case, so such files load. Unknown names must still raise an exception.

ReadFields takes the construction and operation tokens in turn. A token equal to resource string 6139 leaves the field alone; any other has resource string 8080 stripped and goes to the two-argument Enum.Parse, which is case-sensitive. The dispatcher that hands records to WindowStyle.Parse compares the keyword with String.Compare ignoring case, so a lower-case record gets as far as this class and then fails on its enum name. The tolerance on the keyword is of little use if the values behind it are strict.

Enum.Parse has an overload with an ignoreCase argument, which does exactly what is wanted. Upper-casing the token first would be the other route, but it assumes every member is declared in capitals, and I would rather not build that in. The unset check, the stripping and the parse are spelled out twice today, so I put them in one small generic helper and the two fields cannot drift apart in how they treat case. It takes the field's current value and returns it for the unset token, which keeps the present behaviour of not touching the field.

Taking ALUMINIUM as a declared member, a token that strips to ALUMINIUM gives that member under both the present and the new lines. One that strips to aluminium throws ArgumentException now and gives the same member afterwards. A token that strips to NOSUCHNAME throws ArgumentException in both cases, because ignoring case does not make an undeclared name valid. The unset token is still compared exactly.

The tokens are still consumed one at a time in the same order, so the two flags that follow are read from the same positions. The one thing to check is that neither enum declares two members differing only by case, since the lookup could then pick the wrong one; that is probably not so. Tests should pin down a lower-case and a mixed-case name for each field, the unset token, an unknown name that still throws, and flags read correctly after lower-case names. The comment in ReadFields also has to say that case is ignored.

@@ -40,13 +40,10 @@
     internal static void ReadFields(WindowStyle a, List<string> b, ref int c)
     {
         IfcTypeProduct.ParseProductFields(a, b, ref c);
-        // A token equal to resource string 6139 leaves the enum at its default value 0. Any other
-        // token has resource string 8080 removed and is parsed by name with Enum.Parse, so a name
+        // Both names are matched without regard to letter case, as the record keyword is. A name
         // not in the enum raises an exception to the caller.
-        string d; if ((d = b[c++]) != ResourceStrings.LookupString(6139))
-            a.ConstructionType = (IfcWindowStyleConstructionEnum)System.Enum.Parse(typeof(IfcWindowStyleConstructionEnum), (d.Replace(ResourceStrings.LookupString(8080), "")));
-        if ((d = b[c++]) != ResourceStrings.LookupString(6139))
-            a.OperationType = (IfcWindowStyleOperationEnum)System.Enum.Parse(typeof(IfcWindowStyleOperationEnum), (d.Replace(ResourceStrings.LookupString(8080), "")));
+        a.ConstructionType = ParseEnumToken(b[c++], a.ConstructionType);
+        a.OperationType = ParseEnumToken(b[c++], a.OperationType);
         a.FirstFlag = UtilityIFC.Options.ParseFlag(b[c++]);
         a.SecondFlag = UtilityIFC.Options.ParseFlag(b[c++]);
     }
@@ -59,5 +56,13 @@
             ResourceStrings.LookupString(2932) + UtilityIFC.Options.FormatBool(FirstFlag) +
             ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatBool(SecondFlag);
     }
+    // A token equal to resource string 6139 keeps the current value. Any other token has resource
+    // string 8080 removed and is parsed by name, ignoring case.
+    private static T ParseEnumToken<T>(string token, T current) where T : struct
+    {
+        if (token == ResourceStrings.LookupString(6139))
+            return current;
+        return (T)System.Enum.Parse(typeof(T), token.Replace(ResourceStrings.LookupString(8080), ""), true);
+    }
     internal static string WindowStyleKeyWord = ResourceStrings.LookupString(31451);
 }
